The placement tests cover putting the strip on the left of the taskbar only at 96 DPI and only with the width taken from the current text. Two cases are untested. One is left placement at a higher DPI. The other is whether the reserved width, rather than the text width, decides if the strip fits beside Start. Both cases should be covered, and the sample bar should be able to put Start at other positions without rebuilding the frame by hand.

The fixture builds one sample bar. Start's leading space runs from 0 to 696, the task buttons run from 744 to 888, and the tray starts at 1700. `PlaceTakesTheLeftWhenPreferredAndItFitsElseTheTray` shows that at 96 DPI a 110-wide strip (6 + 28 + 70 + 6) goes to 8..118 when the left is preferred. It falls back to 1582..1692 against the tray when a `with` expression shrinks the leading space to 100. The 144 DPI case only checks the tray side, where the gap becomes 12 and the width 165. Nothing shows the left side using the same scaled gap and width.

The reserved-width test has the same gap. It shows that with reservation on, 30 characters at 7 each give a 250-wide strip against the tray, regardless of the measured text width. Every one of those calls passes false for the last argument, so the reserved width is never tested against the left-side fit. A layout that checked the left fit with the text width but then placed the reserved width would pass every current assertion.

To vary where Start sits, I give the `Frame` helper an optional right edge for the leading space, defaulting to 696. Every existing call keeps the same frame. The `with { LeadingSpace = ... }` form in the first test still works and I leave it alone, because that assertion is already fine. I update the header comment so it says that Start's position is only the default.

The new DPI test uses the sample bar at 144 DPI. Preferring the left should give 12..177, and preferring the tray should still give 1523..1688, the value the existing test already pins. Then I shrink the leading space to 150. At 96 DPI the strip would end at 118 and fit. At 144 DPI it ends at 177, which overruns 150, so the result must be the tray rect 1523..1688. That case separates a layout that scales the left-side fit from one that checks it in unscaled units.

For reservation, the full sample bar with 10 for the text width, reservation on and left preferred should give 8..258. That is the same 250 width measured from the left. With the leading space cut to 200, the unreserved 110-wide strip still fits at 8..118. With reservation on and the same 70 text width, the strip is 250 wide, so 8 + 250 = 258 overruns 200 and it must land at 1442..1692 against the tray. The last two of these calls differ in one input, reservation, so their results point to one cause.

I keep the chosen values away from exact boundaries, because the lines here do not show whether the left fit also needs a trailing gap before the leading edge's right side. 177 against 150, 258 against 200, and 118 against 200 all come out the same either way. The task-list edge at 744 stays well right of every leading space used, so clearing the task buttons does not affect these cases. No assertion is dropped or loosened. The fullscreen policy test is untouched.

@@ -7,10 +7,10 @@
 
 public sealed class TaskbarPlacementTests
 {
-    // The sample's bar: Start at 696, task buttons 744..888, tray from 1700.
-    static TaskbarFrame Frame(TaskbarRect? taskList, int trayLeft = 1700, uint dpi = 96) => new(
+    // The sample's bar: Start at 696 (unless leadingRight moves it), task buttons 744..888, tray from 1700.
+    static TaskbarFrame Frame(TaskbarRect? taskList, int trayLeft = 1700, uint dpi = 96, int leadingRight = 696) => new(
         new(0, 1032, 1920, 1080), new(trayLeft, 1032, 1920, 1080), taskList,
-        new(0, 0, 1920, 1080), dpi, new(0, 1032, 696, 1080));
+        new(0, 0, 1920, 1080), dpi, new(0, 1032, leadingRight, 1080));
 
     [Fact]
     public void PlaceTakesTheLeftWhenPreferredAndItFitsElseTheTray()
@@ -27,11 +27,32 @@
     }
 
     [Fact]
+    public void LeftPlacementScalesWithDpiLikeTheTray()
+    {
+        var frame = Frame(new(744, 1032, 888, 1080), dpi: 144);
+
+        // Gap 12 and width 165 at 144 DPI, measured from the bar's left edge instead of the tray.
+        Assert.Equal(new TaskbarRect(12, 1032, 177, 1080), TaskbarLyricsLayout.Place(frame, 30, true, 70, false, true));
+        Assert.Equal(new TaskbarRect(1523, 1032, 1688, 1080), TaskbarLyricsLayout.Place(frame, 30, true, 70, false, false));
+        // 12 + 165 = 177 overruns a leading space ending at 150, which 96 DPI's 118 would fit, so it takes the tray.
+        Assert.Equal(new TaskbarRect(1523, 1032, 1688, 1080),
+            TaskbarLyricsLayout.Place(Frame(new(744, 1032, 888, 1080), dpi: 144, leadingRight: 150), 30, true, 70, false, true));
+    }
+
+    [Fact]
     public void ReservedWidthIsTheFullLimitAndMustClearTheTaskButtons()
     {
         // 30 characters of 7 reserved: 6 + 28 + 210 + 6 = 250, text width ignored.
         Assert.Equal(new TaskbarRect(1442, 1032, 1692, 1080),
             TaskbarLyricsLayout.Place(Frame(new(744, 1032, 888, 1080)), 30, true, 10, true, false));
+        // The left side is judged by the reserved width too: 8 + 250 overruns a leading space ending at 200
+        // that the 110-wide text alone fits.
+        Assert.Equal(new TaskbarRect(8, 1032, 258, 1080),
+            TaskbarLyricsLayout.Place(Frame(new(744, 1032, 888, 1080)), 30, true, 10, true, true));
+        Assert.Equal(new TaskbarRect(8, 1032, 118, 1080),
+            TaskbarLyricsLayout.Place(Frame(new(744, 1032, 888, 1080), leadingRight: 200), 30, true, 70, false, true));
+        Assert.Equal(new TaskbarRect(1442, 1032, 1692, 1080),
+            TaskbarLyricsLayout.Place(Frame(new(744, 1032, 888, 1080), leadingRight: 200), 30, true, 70, true, true));
         Assert.Null(TaskbarLyricsLayout.Place(Frame(new(744, 1032, 888, 1080), trayLeft: 1100), 30, true, null, true, false));
         // Without a task list only the bar's left edge bounds it.
         Assert.Equal(new TaskbarRect(842, 1032, 1092, 1080),
